The layout of the help context number is spelled out as separate bare numbers in ShowHelp: the context ID limit and the submodule position state the same fact twice and can drift apart. State the layout once, keeping every resulting help number and rejection as today.

ShowHelp packs three values into one int: the context ID in the lowest bits, the submodule number from bit 12 and the main module number from bit 23. The range check rejects a context ID of 4096 or more, and that literal is only correct because it equals 1 shifted left by 12. Nothing in the code ties the two together; the comments explain it instead. If somebody moves the submodule position and forgets the check, an oversized context ID silently changes the submodule part, and the help desk is asked for the wrong topic.

I want the two positions named once at the top of the class and the limit computed from the submodule position, so the check follows the layout by construction. Moving the packing into its own method is another option, but it has a single use here and the log message below needs the individual numbers as well, so the method would add indirection without removing anything. I also keep the additions rather than switching to bitwise or. The check has no lower bound, and for a negative context ID the two operators differ: main 1, submodule 2, context -1 gives 8396799 by addition but -1 with or. Rejecting negatives would be a behaviour change, which is not wanted here.

The results stay identical. Main 1, submodule 2, context 5 gives 8388608 + 8192 + 5 = 8396805 under the present lines and under the new ones. Context 4095 with the same module is still accepted and gives 8400895, while 4096 still throws ArgumentOutOfRangeException for contextId, since the computed limit is 4096 too. Being compile-time constants, the new values add no work at run time, and they stay private, so callers notice nothing.

The comments that repeat the bit positions need to move with the numbers, otherwise they become the next copy to go stale; the worked example is still useful beside the sum. A test should pin the string passed to the help desk for the example above, and the boundary pair 4095 and 4096. The help file's own topic numbers probably rely on this layout, so the values 12 and 23 themselves must not change.

@@ -21,6 +21,14 @@
     private torneTec.Common.TraceLog.ILoggerFactory LoggerFactory { get; }
 
     private torneTec.Common.Help.IHelpDesk HelpDesk { get; }
+
+    // Bit layout of a help context number, from low to high: context ID, submodule, main module.
+    private const int HelpSubModuleShift = 12;
+
+    private const int HelpMainModuleShift = 23;
+
+    // First context ID that no longer fits below the submodule bits.
+    private const int HelpContextIdLimit = 1 << HelpSubModuleShift;
 
     public AppEnvironmentProvider()
     {
@@ -78,13 +86,13 @@
         var mainModuleNumber = module.MainModuleNumber;
         var subModuleNumber = module.SubModuleNumber;
 
-        // The context ID takes the low 12 bits, so 4096 and above would spill into the submodule
-        // bits.
-        if (contextId >= 4096) { throw new ArgumentOutOfRangeException(nameof(contextId)); }
+        // A context ID at or above the limit would spill into the submodule bits.
+        if (contextId >= HelpContextIdLimit) { throw new ArgumentOutOfRangeException(nameof(contextId)); }
 
-        // Main module at bit 23, submodule at bit 12; e.g. main 1, submodule 2, context 5 gives
-        // 8388608 + 8192 + 5 = 8396805.
-        int contextIdWithModuleNumber = (mainModuleNumber << 23) + (subModuleNumber << 12) + contextId;
+        // E.g. main 1, submodule 2, context 5 gives 8388608 + 8192 + 5 = 8396805.
+        int contextIdWithModuleNumber = (mainModuleNumber << HelpMainModuleShift)
+            + (subModuleNumber << HelpSubModuleShift)
+            + contextId;
 
         GetLogger(nameof(AppEnvironmentProvider)).Log(Common.TraceLog.LogLevel.Debug, $"Opening help file torneTecAutosarCompare with context ID ({mainModuleNumber},{subModuleNumber},{contextId}) = {contextIdWithModuleNumber}");
         // The combined number is handed to the help desk as a decimal string.
